The login panel loads the player's balance exactly once, straight after a successful login, and then never updates it. If the balance changes on the server the panel keeps showing the old figure until the player logs in again. Logging out also leaves the previous player's nickname and balance on screen. A balance request that returns after a logout can still write into the panel.

While logged in, the balance should refresh on a configurable timer and also on demand from a UI button. Logout should clear the displayed nickname and balance. Results that belong to an earlier session should be ignored.

Right now `LoginButton` does everything in one chain. It awaits `MySingleton.Instance.Login`, and on success it saves the credentials, sets `IsLoggedIn`, fills `NicknameTextLink` and awaits `MySingleton.Instance.GetBalance()`. It writes `Balance.ToString()` into `BalanceTextLink` and, on failure, shows "FAILED TO LOAD BALANCE" for 1.9 seconds before its exit animation starts. Nothing else in the class ever touches the balance. `Update` is empty, and `LogoutButton` only resets `IsLoggedIn`, the PlayerPrefs and the two input fields. If the login returned a balance of 125.50, the panel shows "125.50" for the rest of the session, whatever happens to the account. After a logout it still shows "125.50" next to the old nickname.

The root cause is that loading the balance is inlined in the login flow and is not a separate operation. So the fix starts by pulling that block out into a private `async System.Threading.Tasks.Task RefreshBalance( bool ShowErrors )`. The file always writes fully qualified type names instead of `using` directives, so I spell out `System.Threading.Tasks.Task` and need no new import. `LoginButton` then simply awaits `RefreshBalance( true )` at the point where the inline block used to be. Login keeps its current behaviour: the same log lines, and the same error message with a ShowTime of 1.5 when the balance fails to load.

For the timer, the empty `Update` is the obvious home. I prefer it to a coroutine started from `LoginButton`. A coroutine would have to be tracked and stopped on logout, and it would keep running whenever `IsLoggedIn` flips without going through this class's buttons. `Update` can read the current state every frame. It returns early unless `IsLoggedIn` is true, no balance request is pending, and the new public `BalanceRefreshInterval` is above zero. Otherwise it subtracts `UnityEngine.Time.deltaTime` from a private `BalanceRefreshTimer` and fires `RefreshBalance( false )` when the timer reaches zero. The call is discarded with `_ =` because `Update` cannot await.

`RefreshBalance` resets the timer to `BalanceRefreshInterval` when it finishes. That means the interval is measured from the end of the last request, not its start, so a slow server cannot make requests pile up. With the default of 30 and a frame time of 0.02, the timer counts down from 30 over about 1500 frames after login, and then one request goes out. An interval of zero or less turns the automatic refresh off entirely. That gives scenes a way to keep today's behaviour just by setting the field in the inspector.

Overlapping requests are the first edge case. A player could press the new `RefreshBalanceButton` while the timer's request is still in flight. So `RefreshBalance` sets a private `BalanceRequestPending` flag before awaiting and clears it afterwards. `Update` checks this flag, and `RefreshBalanceButton` checks it too, along with `IsLoggedIn`. I clear the flag in a `finally`. If `GetBalance` ever throws, a flag left set would silently switch off every later refresh for the whole session. That is worse than the single lost result.

The second edge case is a result arriving for a session that is already over. Today this can already happen on the login path: if `LogoutButton` runs while `GetBalance` is awaited, the balance still lands in `BalanceTextLink` afterwards. I add a private `LoginSession` counter. `LogoutButton` increments it, and so does a successful login right before `IsLoggedIn` is set. `RefreshBalance` captures the counter before awaiting and compares it afterwards. If the counter changed, or `IsLoggedIn` is false, the result is dropped and "BALANCE - DISCARDED" is logged.

Bumping the counter on a successful login as well covers the case where a second login succeeds while already logged in. An in-flight refresh for the earlier account must not overwrite the new one. Since the login's own `RefreshBalance` captures the counter after the bump, its result is kept.

Errors need a different policy depending on who asked. A failing server would otherwise put "FAILED TO LOAD BALANCE" on screen every 30 seconds with nobody having asked for anything. So the `ShowErrors` argument decides whether `SendErrorMessage( 1.5f, ... )` is called. Login and the button pass true, and the timer passes false and only logs "BALANCE - FAIL". The comment about a null `Balance` with a success flag moves along with the code, because it is still true there.

`LogoutButton` also gets four lines. It increments `LoginSession` and sets the timer to zero. It also empties `BalanceTextLink.text` and `NicknameTextLink.text`, so the stale values from the scenario above disappear. Zeroing the timer is harmless, because `Update` does nothing while `IsLoggedIn` is false, and the next login sets the timer from the interval anyway.

The names other code relies on stay as they are. `LoginButton`, `LogoutButton`, `IsLoggedIn`, `FirstTimeLogin` and the inspector links keep their signatures, so adding the component with `AddComponent<BackendConnect>()` and looking it up with `FindObjectOfType` work as before. `BalanceRefreshInterval` has a field initialiser of 30. A freshly added component therefore refreshes automatically, which is the point of the change. The class summary also needs a line, since it currently says the balance is fetched once after login.

One caveat I accept: `LoginButton` calls `RefreshBalance` without checking `BalanceRequestPending`. A login during a pending timer request can therefore briefly run two requests. The session counter makes sure only the current session's result is shown, and the timer restarts from the full interval afterwards. Blocking the login's balance fetch behind an unrelated refresh would be the worse choice.

Tests should pin down several things. After logout both text fields are empty. A balance result that completes after `LogoutButton` leaves `BalanceTextLink` untouched. With a positive interval, a second `GetBalance` call happens once the interval has elapsed after the first result. With an interval of zero, no further call happens. A failed timed refresh produces no cloned error message, while a failed refresh from the button produces exactly one.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Drives the login panel. On start it refills the fields from PlayerPrefs and logs in
 /// automatically when both a saved nickname and password exist. LoginButton sends the credentials
-/// through MySingleton, saves them on success and then fetches the balance. Failures show a timed
-/// message cloned from a template object. LoginButtonPressable stops a second login from starting
-/// while one is still awaiting a result, and LogoutButton clears the saved and typed credentials.
+/// through MySingleton, saves them on success and then fetches the balance. While logged in the
+/// balance is refreshed every BalanceRefreshInterval seconds and on demand through
+/// RefreshBalanceButton. Failures show a timed message cloned from a template object.
+/// LoginButtonPressable stops a second login from starting while one is still awaiting a result,
+/// and LogoutButton clears the saved and typed credentials and the shown nickname and balance.
 /// </summary>
 public class BackendConnect : UnityEngine.MonoBehaviour
 {
@@ -17,6 +19,22 @@
 	/// </summary>
 	private bool LoginButtonPressable;
 	public bool IsLoggedIn;
+	/// <summary>
+	/// Seconds between automatic balance refreshes while logged in. Zero or less turns the
+	/// automatic refresh off; RefreshBalanceButton still works.
+	/// </summary>
+	public float BalanceRefreshInterval = 30f;
+	private float BalanceRefreshTimer;
+	/// <summary>
+	/// Set while a balance request is awaiting a result, so a timer tick or a button press does
+	/// not start a second one.
+	/// </summary>
+	private bool BalanceRequestPending;
+	/// <summary>
+	/// Raised on every logout and successful login, so a balance result that arrives for an
+	/// earlier session is dropped.
+	/// </summary>
+	private int LoginSession;
 	public UnityEngine.Animator LoginAnimLink;
 	public bool FirstTimeLogin;
 	public UnityEngine.GameObject ExampleErrorMessage;
@@ -35,11 +53,24 @@
 	}
 	private void Update()
 	{
+		if ( !IsLoggedIn || BalanceRequestPending || BalanceRefreshInterval <= 0f )
+		{
+			return;
+		}
+		BalanceRefreshTimer -= UnityEngine.Time.deltaTime;
+		if ( BalanceRefreshTimer <= 0f )
+		{
+			_ = RefreshBalance( false );
+		}
 	}
 	public async void LogoutButton()
 	{
 		MySingleton.Instance.Logout();
 		IsLoggedIn = false;
+		LoginSession++;
+		BalanceRefreshTimer = 0f;
+		BalanceTextLink.text = "";
+		NicknameTextLink.text = "";
 		UnityEngine.PlayerPrefs.SetString( "Nickname", "" );
 		UnityEngine.PlayerPrefs.SetString( "Password", "" );
 		LoginInputLink.text = "";
@@ -86,20 +117,10 @@
 				UnityEngine.PlayerPrefs.SetString( "Nickname", LoginInputLink.text );
 				UnityEngine.PlayerPrefs.SetString( "Password", PasswordInputLink.text );
 				UnityEngine.Debug.Log( "LOGIN - SUCCESS" );
+				LoginSession++;
 				IsLoggedIn = true;
 				NicknameTextLink.text = UnityEngine.PlayerPrefs.GetString( "Nickname" );
-				( bool BalanceResult, decimal? Balance ) = await MySingleton.Instance.GetBalance();
-				if ( BalanceResult )
-				{
-					// A null Balance with a success flag would show as an empty string here.
-					BalanceTextLink.text = Balance.ToString();
-					UnityEngine.Debug.Log( "BALANCE - " + Balance.ToString() );
-				}
-				else
-				{
-					UnityEngine.Debug.Log( "BALANCE - FAIL" );
-					SendErrorMessage( 1.5f, "FAILED TO LOAD BALANCE" );
-				}
+				await RefreshBalance( true );
 			}
 			else
 			{
@@ -112,4 +133,51 @@
 			LoginButtonPressable = true;
 		}
 	}
+	public async void RefreshBalanceButton()
+	{
+		if ( IsLoggedIn && !BalanceRequestPending )
+		{
+			await RefreshBalance( true );
+		}
+	}
+	/// <summary>
+	/// Fetches the balance and shows it, unless the session changed while waiting. Failures are
+	/// always logged and only shown on screen when ShowErrors is set, so timed refreshes stay quiet.
+	/// The next timed refresh is scheduled one interval after this one finishes.
+	/// </summary>
+	private async System.Threading.Tasks.Task RefreshBalance( bool ShowErrors )
+	{
+		BalanceRequestPending = true;
+		int RequestSession = LoginSession;
+		bool BalanceResult;
+		decimal? Balance;
+		try
+		{
+			( BalanceResult, Balance ) = await MySingleton.Instance.GetBalance();
+		}
+		finally
+		{
+			BalanceRequestPending = false;
+			BalanceRefreshTimer = BalanceRefreshInterval;
+		}
+		if ( RequestSession != LoginSession || !IsLoggedIn )
+		{
+			UnityEngine.Debug.Log( "BALANCE - DISCARDED" );
+			return;
+		}
+		if ( BalanceResult )
+		{
+			// A null Balance with a success flag would show as an empty string here.
+			BalanceTextLink.text = Balance.ToString();
+			UnityEngine.Debug.Log( "BALANCE - " + Balance.ToString() );
+		}
+		else
+		{
+			UnityEngine.Debug.Log( "BALANCE - FAIL" );
+			if ( ShowErrors )
+			{
+				SendErrorMessage( 1.5f, "FAILED TO LOAD BALANCE" );
+			}
+		}
+	}
 }
